After a shop's data is deserialized, its initial position, rotation and size are silently left at their defaults. Only the table row comes back, from the saved id. Nothing tells a caller whether the placement was ever applied, so a shop can be placed at the origin without any sign. The only way to restore the placement today also reloads the table row, which may replace a row that was just restored. The data should report whether it holds a map placement. It should also allow that placement to be re-applied on its own, refusing a map entry that belongs to a different slot.

ShopDataBase keeps two kinds of state that come from different places. The table row lives in config and survives serialization through _shopConfigId: the Unity callback stores the id before serializing and looks the row up again afterwards. The placement lives in InitPosition, InitRotation and InitSize. All three are marked NonSerialized and are filled only by UpdateFromMapConfig. The comment in OnAfterDeserialize already admits the gap. It says the Init fields are not serialized, so the placement must come again from UpdateFromMapConfig.

That comment is the whole safeguard. If a caller forgets, the three fields hold Vector3.zero, the default quaternion and a zero size. Nothing on the object tells that state apart from a real placement at the origin. The shop field component copies data.InitPosition and data.InitRotation straight into its transform. A missed call therefore shows up only as a shop in the wrong spot, not as an error.

The second awkwardness is that UpdateFromMapConfig does two jobs. It copies the placement and overwrites index, and it also fetches a row by cfg.shopId and pushes it through UpdateConfig, which fires OnConfigUpdated. For a freshly deserialized object the row has usually just been restored from _shopConfigId. A caller who only wants the placement back has to accept a second row lookup and a call to OnConfigUpdated. If the map entry and the saved id disagree, they also get a different row.

I want two things. The first is a readable flag that says whether the Init fields currently hold a map placement. The second is a way to apply only the placement from a ShopConfig while leaving the row alone. Both go on the base class, because the placement fields and their serialization rules belong to it and both subclasses inherit them.

For the flag I use a private NonSerialized bool behind a read-only HasPlacement property. Keeping the bool NonSerialized, exactly like the three fields it describes, keeps the two in step. If the serializer builds a new instance, both the Init fields and the flag start at their defaults, and the flag reads false. If an instance is reused and its non-serialized fields keep their values, the flag stays true alongside placement values that are still there. I deliberately do not reset anything in OnAfterDeserialize. That would change what existing callers see in the Init fields, and the task does not ask for it.

The property is public and read-only. The file already pulls in Newtonsoft, and ID, Name and Config show that public getters are the style here. I mark HasPlacement with Newtonsoft.Json.JsonIgnore, fully qualified, so that it can never turn into a new key in any JSON the class might be written to. Saved data must not change shape because of a runtime-only flag. No new import is needed for that.

The copying of index and the three Init fields moves into a private SetPlacement, which also raises the flag. UpdateFromMapConfig calls it first and then does its row lookup exactly as before. Its visible behaviour stays the same: index is still overwritten unconditionally, the row is still taken from cfg.shopId, and UpdateConfig and OnConfigUpdated still run. The only addition is that HasPlacement becomes true. The constructor that takes a ShopConfig goes through UpdateFromMapConfig, so every freshly built ShopFieldData reports a placement.

The new ApplyPlacement takes a ShopConfig, copies only its placement and returns a bool. It refuses an entry for another slot. A MatchesMapConfig helper accepts the entry when index is below zero, meaning no slot is assigned yet (the field defaults to -1), or when cfg.shopIndex equals index. I considered letting it overwrite index the way UpdateFromMapConfig does. But the point of a placement-only call is to restore what belongs to this shop. Silently moving a saved shop to a different slot is exactly the mistake the check is there to catch. A caller that really wants to rebind still has UpdateFromMapConfig.

I also considered persisting the placement itself, by storing the three Init values next to _shopConfigId. That would remove the gap entirely, but it changes the stored format, and existing saves would deserialize without those values. The map stays the single source of placement, which is the design the header comment describes.

An example shows the difference. Take a saved shop with index 3 and _shopConfigId 7, and a map entry with shopIndex 3, shopId 7 and position (10, 0, 5). Today the restored object has InitPosition (0, 0, 0) and nothing to say whether that is real. The only fix is UpdateFromMapConfig, which looks up row 7 again and fires OnConfigUpdated. With the new lines, HasPlacement reads false right after deserializing. ApplyPlacement with that entry returns true, sets InitPosition to (10, 0, 5), turns HasPlacement true and leaves config untouched.

A second example: the same saved shop is offered a map entry with shopIndex 4. ApplyPlacement returns false. index stays 3, the Init fields keep whatever they held, and HasPlacement does not change. Calling UpdateFromMapConfig with that entry would, as today, move the shop to index 4 and load the row for that entry's shopId.

Beyond these, the header comment gains a sentence about the flag and the placement-only path. The comment in OnAfterDeserialize now points at both the flag and the new method instead of only at UpdateFromMapConfig. Neither comment may be left claiming more than the code does. The subclass in the mortgage data probably has no members with these names. If it did, the compiler would warn about hiding, and that is worth checking. Existing callers compile unchanged, since no member they use changes signature or result.

A test should pin down several things. A ShopFieldData built from a ShopConfig reports HasPlacement true. An instance created through the parameterless constructor reports false. ApplyPlacement succeeds for a matching index or for index -1, and fails with no side effects for a different index. ApplyPlacement leaves Config and ID exactly as they were, and UpdateFromMapConfig still overwrites index and reloads the row.

@@ -2,7 +2,9 @@
  * Describes where each shop sits on the map and ties it to its DRShop table row. ShopConfig is the
  * raw placement record. ShopDataBase copies its index and transform and looks up the row by
  * shopId; across Unity serialization it keeps only the row's id and reloads the row after
- * deserializing. ShopFieldData adds the coin cost of unlocking a shop.
+ * deserializing. The placement is never serialized: HasPlacement tells whether it has been applied,
+ * and ApplyPlacement restores it from the map without touching the row. ShopFieldData adds the coin
+ * cost of unlocking a shop.
  */
 using System;
 using System.Text;
@@ -47,6 +49,16 @@
         public UnityEngine.Quaternion InitRotation;
         [NonSerialized]
         public UnityEngine.Vector3 InitSize;
+        [NonSerialized]
+        private bool _hasPlacement;
+
+        /// <summary>
+        /// True once InitPosition, InitRotation and InitSize hold a placement taken from the map.
+        /// Like those fields the flag is not serialized, so a freshly deserialized instance reports
+        /// false until the placement is applied again.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPlacement => _hasPlacement;
         [UnityEngine.SerializeField]
         protected int index = -1;
         
@@ -81,13 +93,41 @@
 
         public void UpdateFromMapConfig(ShopConfig cfg)
         {
+            SetPlacement(cfg);
+
+            var config = GameEntry.DataTable.GetDataTable<DRShop>().GetDataRow(cfg.shopId);
+            UpdateConfig(config);
+        }
+
+        /// <summary>
+        /// Whether cfg describes this shop's slot. Data that has no index yet (below zero) accepts
+        /// any slot.
+        /// </summary>
+        public bool MatchesMapConfig(ShopConfig cfg)
+        {
+            return index < 0 || cfg.shopIndex == index;
+        }
+
+        /// <summary>
+        /// Applies only the placement of cfg and leaves the loaded table row as it is. Returns false
+        /// and changes nothing when cfg belongs to another slot; use UpdateFromMapConfig to rebind.
+        /// </summary>
+        public bool ApplyPlacement(ShopConfig cfg)
+        {
+            if (!MatchesMapConfig(cfg))
+                return false;
+
+            SetPlacement(cfg);
+            return true;
+        }
+
+        private void SetPlacement(ShopConfig cfg)
+        {
             index = cfg.shopIndex;
             InitPosition = cfg.position;
             InitRotation = cfg.rotation;
             InitSize = cfg.size;
-
-            var config = GameEntry.DataTable.GetDataTable<DRShop>().GetDataRow(cfg.shopId);
-            UpdateConfig(config);
+            _hasPlacement = true;
         }
 
         protected virtual void OnBeforeSerialize()
@@ -112,7 +152,8 @@
         void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
         {
             // An id of 0 or less leaves config unset. The Init fields are not serialized, so the
-            // placement must come again from UpdateFromMapConfig.
+            // placement must come again from UpdateFromMapConfig, or from ApplyPlacement to keep
+            // the row loaded here; HasPlacement tells whether that has happened.
             if(_shopConfigId >0)
                 config = GameEntry.DataTable.GetDataTable<DRShop>().GetDataRow(_shopConfigId);
 
